When the counters record handed to the viewer is shorter than the decoded layout, or missing entirely, the counters view just goes blank. Nothing tells the user that the bytes were too few or how many were expected. When the record is longer than the layout, the extra bytes are dropped without any mention. Both cases look like bugs in the viewer when they really say something about the data read. The view should report a short record with its actual and required length, and note how many trailing bytes went undecoded.

Today the byte-array Show makes a default NEJCountersRecord and calls Deserialize inside a try. If printing goes ahead, the printing overload clears op and writes the COUNTERS and TOTALIZERS blocks. Every exception lands in a bare catch that calls op.Clear(). Deserialize takes Marshal.SizeOf of the struct and copies that many bytes with Marshal.Copy. Its own comment says the copy throws when the array is null or shorter than that size. A short or null record therefore always ends as an empty buffer. The user cannot tell that apart from a printing failure, and gets no hint of what length was expected.

The opposite case is silent as well. Deserialize reads only the first Marshal.SizeOf bytes and ignores the rest. A record longer than the layout is displayed as if it fit exactly. In a memory viewer a length mismatch is useful information. It often means the layout here and the data source disagree, and right now that is hidden.

What I want is a length check in the byte-array Show, done before any unmanaged copying. The check compares against the size the marshaller itself computes. I add a public static readonly RecordSize next to FM_NUMBER_VAT_RATES, initialised from Marshal.SizeOf(typeof(NEJCountersRecord)). The struct's documentation works the layout out to 1125 bytes. Computing the value rather than typing 1125 means it stays right if a field is ever added or resized, and that comment already warns such changes shift every later offset. It has to be readonly, not const, because SizeOf is a runtime call.

I could let the exception happen and write the message from the catch instead. The catch, though, also takes failures from the printing overload, and there the record length is not the cause. I would have to guess from the exception type. Checking up front keeps the catch's meaning narrow, so it still clears op for anything unexpected. It also avoids allocating unmanaged memory for a copy that is bound to fail. I could also move the check into Deserialize, but Deserialize is generic and its documented contract is to throw on short input. Changing that would affect any other T it is used with.

The short-record output should look at home in the viewer. I clear op and write the same COUNTERS heading and dash line the normal display starts with. Then comes a "record too short" line and two label/value pairs through op.LewoPrawo: "length" with the actual count and "required" with RecordSize. A null record counts as length 0. It goes down the same path instead of throwing into the catch. That is a visible change for null callers: they now see the message instead of an empty buffer, and the note says so.

For a longer record, decoding and printing go ahead unchanged. After the printing overload returns, I add one blank line with op.SkipLines(1) and an "unused bytes" line giving length minus RecordSize. The extra line sits inside the existing cExcise_v null check. That way it only appears when the full display was actually printed. It is also inside the try, so a failure still ends with a cleared buffer as before.

Take a record of exactly RecordSize bytes, 1125 by the struct's count. The output is identical to today: no extra lines, same order, same labels. For a 1000-byte record, today Marshal.Copy throws and op ends empty. With the check, op holds COUNTERS, a dash line, "record too short", length 1000 and required 1125. For a 1200-byte record, today the full display appears and the trailing 75 bytes vanish. Now the same display appears followed by a blank line and "unused bytes" 75.

Some comments become false and need mending. The summary on the byte-array Show says a short array ends with op cleared; that is no longer so. The comment on the cExcise_v test should mention the trailing-bytes line. In Deserialize, the note that the array must hold at least 1125 bytes stays true. I extend it to say that the byte-array Show now checks this before calling. The struct's size comment gains a sentence tying the 1125 figure to RecordSize, so the two are read together.

Edge cases are an empty array, which behaves like null and reports length 0, and a record one byte short, which is reported rather than partly decoded. A record exactly one byte long past the layout reports 1 unused byte. The printing overload taking a struct is untouched, and so is KDataIGodzina. Callers that pass a struct directly see no difference.

A test should cover four inputs: null, a 1124-byte array, a 1125-byte array and a 1126-byte array. The first two should produce the short-record message with lengths 0 and 1124 and required 1125. The third should produce exactly the output the struct overload gives for the same record. The fourth should produce that output plus a final "unused bytes" line of 1. A separate assertion that RecordSize equals 1125 pins the layout arithmetic in the struct comment.

@@ -22,6 +22,12 @@
         public const int FM_NUMBER_VAT_RATES = 7;
 
         /// <summary>
+        /// size in bytes of NEJCountersRecord as laid out by the marshaller; the byte-array Show
+        /// compares the record length against it before decoding
+        /// </summary>
+        public static readonly int RecordSize = Marshal.SizeOf(typeof(NEJCountersRecord));
+
+        /// <summary>
         /// Copies the first Marshal.SizeOf(T) bytes of array into a new T and ignores any trailing
         /// bytes. T must be a struct the marshaller can lay out.
         /// </summary>
@@ -29,7 +35,7 @@
             where T : struct
         {
             // For NEJCountersRecord this is 1125 bytes (see the struct), so the array must hold at
-            // least that many.
+            // least that many; the byte-array Show checks this against RecordSize before calling.
             int nSize = Marshal.SizeOf(typeof(T));
 
             // Unmanaged scratch buffer sized exactly to the struct, because PtrToStructure reads
@@ -53,20 +59,42 @@
             }
         }
         /// <summary>
-        /// Entry point for raw record bytes. The catch takes every exception, whether from a short
-        /// array or from the printing overload, and ends with op cleared.
+        /// Entry point for raw record bytes. A null or too short record is reported in op with its
+        /// length and RecordSize instead of being decoded. Bytes past RecordSize are not decoded;
+        /// their count is printed after the display. The catch takes every other exception,
+        /// whether from decoding or from the printing overload, and ends with op cleared.
         /// </summary>
         public static void Show(ref MemViewer.OperacjeNaLini op, byte[] record)
         {
             NEJCounters.NEJCountersRecord cnt = new NEJCounters.NEJCountersRecord();
+            int length = record == null ? 0 : record.Length;
+            if (length < RecordSize)
+            {
+                // Too few bytes for the layout: say so instead of leaving an empty buffer.
+                op.Clear();
+                op.Line("COUNTERS");
+                op.BreakLine('-');
+                op.Line("record too short");
+                op.Line(op.LewoPrawo("length", length.ToString()));
+                op.Line(op.LewoPrawo("required", RecordSize.ToString()));
+                return;
+            }
             try
             {
                 // The default record above is replaced only when Deserialize returns.
                 cnt = NEJCounters.Deserialize<NEJCounters.NEJCountersRecord>(record);
                 // Printing happens only when cExcise_v is non-null; otherwise op keeps its
-                // previous contents.
+                // previous contents. Trailing bytes are reported only after a full display.
                 if (cnt.cExcise_v != null)
+                {
                     Show(ref op, cnt);
+                    if (length > RecordSize)
+                    {
+                        // Bytes past the layout are ignored by Deserialize; show how many.
+                        op.SkipLines(1);
+                        op.Line(op.LewoPrawo("unused bytes", (length - RecordSize).ToString()));
+                    }
+                }
             }
             catch
             {
@@ -222,8 +250,9 @@
         /// <summary>
         /// Sequential layout with Pack = 1 places the fields back to back in declaration order with
         /// no padding. That gives 24 uint counters (96 bytes), 16 Int64 totals (128), 16 arrays of
-        /// 7 Int64 (896), cOpenDT (4) and bDayOpened (1): 1125 bytes in all. Reordering, adding or
-        /// resizing a field shifts every later offset and changes what Deserialize reads.
+        /// 7 Int64 (896), cOpenDT (4) and bDayOpened (1): 1125 bytes in all, the value RecordSize
+        /// holds. Reordering, adding or resizing a field shifts every later offset and changes
+        /// what Deserialize reads.
         /// </summary>
         [StructLayout(LayoutKind.Sequential, Pack = 1)]
         public struct NEJCountersRecord
